After a "generate all" pass, the collection only reports how many files were written and whether every table or view produced its Model and ViewModel file. When the flags come back false, nothing says which tables or views fell short. The user has to compare the file lists against the item list by hand to find them. The collection should also expose, for the last pass, the items that did not produce a Model file and those that did not produce a ViewModel file. It should give a count of items that missed at least one file. Bound windows can then show exactly what needs attention.

Today GenerateFiles resets FileCount, gives ModelFiles and ViewmodelFiles fresh empty collections and clears the two flags. It then walks every VMTableViewItem and calls Generate with the shared genSettings. When item.ModelGenerated is true it adds item.ModelFileName to ModelFiles, and it does the same for the viewmodel side. After the loop it sets FileCount to the sum of the two list counts. ModelsGenerated and ViewmodelsGenerated become true only when the list count equals this.Count and the collection is not empty.

That summary answers "did everything succeed?" but not "what failed?". An item that produced no file leaves no trace at all: its name never reaches either list, and nothing else records it. A caller that sees ViewmodelsGenerated false knows only that at least one item missed. Working out which one means subtracting file names from items, and file names are not item identities. The information is available in the loop, because the else side of each `if (item.ModelGenerated)` check is exactly the failing case. The code just drops it.

So the loop should record failures as it goes, the same way it records successes. I'll add two collections of VMTableViewItem, FailedModelItems and FailedViewmodelItems, and an int FailureCount. FailureCount is the number of items that missed at least one of their two files. Items go into the lists, not names, because the only things I can rely on here are the item itself and its ModelFileName and ViewmodelFileName. A failed item's file name may not be meaningful. Storing the view model object lets a bound list show whatever the item template already shows, and lets a caller select or re-run those items later.

One could derive the failures after the loop by filtering this against the file lists. That would mean matching file names back to items, which is fragile and duplicates work the loop already does. A computed property could also filter `this` by the item flags on every read. But the item flags belong to the item, and reading them later would reflect any later Generate call on that item, not the pass the summary describes. Building the lists inside the loop keeps them tied to the same pass as ModelFiles, ViewmodelFiles and FileCount.

The new properties copy the pattern of the existing ones. A backing field, a getter, and a setter that compares by value or reference and calls NotifyPropertyChanged only on a change. The collection fields start as null, matching modelFiles and viewmodelFiles, so before the first pass all four lists are null. A bound view already copes with that for the file lists. FailureCount starts at 0 like fileCount.

At the start of GenerateFiles the new state is reset alongside the old. FailureCount goes to 0, and FailedModelItems and FailedViewmodelItems get fresh empty collections, so listeners see empty lists before any item runs. The doc comment on GenerateFiles currently says fresh file-name collections are assigned first. I'll widen it to mention the failure lists too, so it stays true.

Inside the loop, each `if` gains an else branch. It adds the item to the matching failure list and sets a local `failed` flag. After both checks, if `failed` is set, a local `failures` counter declared before the loop is incremented. Using one flag per item means an item that misses both files counts once in FailureCount, while still appearing in both lists. A caller asking "how many tables need attention" gets the number of tables, not the number of missing files. FileCount already covers the file side.

The loop currently raises PropertyChanged for "ModelFiles" and "ViewmodelFiles" after each item, so bound views refresh as the pass progresses. The failure lists get the same treatment, with "FailedModelItems" and "FailedViewmodelItems" raised next to them. I'll leave FailureCount until the end, set from the local counter next to FileCount. It is a summary like FileCount, and setting it once avoids a change notification per item.

Take three items where the second produces its model file but not its viewmodel file. Today ModelFiles holds three names and ViewmodelFiles two, so FileCount is 5, ModelsGenerated is true and ViewmodelsGenerated is false. Nothing says which item is at fault. With the new lines those values are the same. FailedModelItems is empty, FailedViewmodelItems holds the second item, and FailureCount is 1.

Take two items where the first fails on both sides and the second succeeds on both. Today ModelFiles and ViewmodelFiles each hold one name, FileCount is 2, and both flags are false. With the new lines both failure lists hold the first item and FailureCount is 1. The flags and counts match the old behaviour.

The empty case needs a thought. With no items the loop does nothing, so both failure lists stay empty and FailureCount is 0. Both flags are still false because of the existing `this.Count > 0` guard. That pairing may look odd, since there are no failures yet "not generated". But the flags' comment explicitly says an empty list gives false, and I'm not changing that contract. FailureCount describes failures and nothing more. For a non-empty list, ModelsGenerated is true exactly when FailedModelItems is empty, which is a useful invariant for a test.

Nothing existing changes shape. The constructor still works as before, GenSettings is untouched, and the window and wizard code that builds the collection and calls GenerateFiles still compiles and gets the same ModelFiles, ViewmodelFiles, FileCount and flags. The job test that checks ModelFiles.Count against items.Count keeps passing. The only visible addition is three more properties that raise PropertyChanged during a pass. The file's header comment says the pass finishes by setting summary counts and flags. I'll add that it also records the items that produced no file, so it stays accurate.

Tests should pin down a few things. After a full successful pass, both failure lists are empty and FailureCount is 0. When the viewmodel path is unusable but the model path is fine, every item is in FailedViewmodelItems, FailedModelItems is empty, and FailureCount equals Count. A second GenerateFiles call replaces the failure lists rather than appending to them. For a non-empty collection, ModelsGenerated equals FailedModelItems.Count == 0. The viewmodel side follows the same rule.

@@ -2,8 +2,8 @@
  * Observable list of table and view wrappers that drives one generation pass over all of them. By
  * default the constructor loads every table and view from the business layer and wraps each one.
  * GenerateFiles then calls Generate on each item with the shared settings and gathers the produced
- * file names. It finishes by setting summary counts and flags that raise property-change
- * notifications for bound views.
+ * file names, and records the items that failed to produce a model or viewmodel file. It finishes
+ * by setting summary counts and flags that raise property-change notifications for bound views.
  */
 namespace EntityFactory.ViewModels {
   using System.Collections.ObjectModel;
@@ -22,6 +22,9 @@
     private ObservableCollection<string> viewmodelFiles = null;
     private bool modelsGenerated = false;
     private bool viewmodelsGenerated = false;
+    private ObservableCollection<VMTableViewItem> failedModelItems = null;
+    private ObservableCollection<VMTableViewItem> failedViewmodelItems = null;
+    private int failureCount = 0;
     private GeneratorSettings genSettings = null;
 
     #endregion
@@ -132,18 +135,55 @@
       }
     }
 
+    /// <summary> the items that did not produce a Model file in the last pass</summary>
+    public ObservableCollection<VMTableViewItem> FailedModelItems {
+      get { return this.failedModelItems; }
+      set {
+        if (value != this.failedModelItems) {
+          this.failedModelItems = value;
+          this.NotifyPropertyChanged();
+        }
+      }
+    }
+
+    /// <summary> the items that did not produce a ViewModel file in the last pass</summary>
+    public ObservableCollection<VMTableViewItem> FailedViewmodelItems {
+      get { return this.failedViewmodelItems; }
+      set {
+        if (value != this.failedViewmodelItems) {
+          this.failedViewmodelItems = value;
+          this.NotifyPropertyChanged();
+        }
+      }
+    }
+
+    /// <summary> number of items that missed at least one of their files in the last pass</summary>
+    public int FailureCount {
+      get { return this.failureCount; }
+      set {
+        if (value != this.failureCount) {
+          this.failureCount = value;
+          this.NotifyPropertyChanged();
+        }
+      }
+    }
+
     #endregion
 
     #region Public Methods
 
     /// <summary>
-    /// Fresh file-name collections are assigned first, so listeners see new empty lists before any
-    /// item runs.
+    /// Fresh file-name and failed-item collections are assigned first, so listeners see new empty
+    /// lists before any item runs.
     /// </summary>
     public void GenerateFiles() {
       this.FileCount = 0;
+      this.FailureCount = 0;
       this.ModelFiles = new ObservableCollection<string>();
       this.ViewmodelFiles = new ObservableCollection<string>();
+      this.FailedModelItems = new ObservableCollection<VMTableViewItem>();
+      this.FailedViewmodelItems = new ObservableCollection<VMTableViewItem>();
+      int failures = 0;
 
       this.ModelsGenerated = false;
       this.ViewmodelsGenerated = false;
@@ -151,21 +191,36 @@
       foreach (VMTableViewItem item in this) {
         // Uses the genSettings field directly, the same object GenSettings exposes.
         item.Generate(this.genSettings);
+        bool failed = false;
         if (item.ModelGenerated) {
           this.ModelFiles.Add(item.ModelFileName);
+        } else {
+          this.FailedModelItems.Add(item);
+          failed = true;
         }
 
         if (item.ViewmodelGenerated) {
           this.ViewmodelFiles.Add(item.ViewmodelFileName);
+        } else {
+          this.FailedViewmodelItems.Add(item);
+          failed = true;
+        }
+
+        // An item missing both files still counts as one failure.
+        if (failed) {
+          failures++;
         }
 
         // Raised after each item so bound views refresh as the pass progresses.
         this.NotifyPropertyChanged("ModelFiles");
         this.NotifyPropertyChanged("ViewmodelFiles");
+        this.NotifyPropertyChanged("FailedModelItems");
+        this.NotifyPropertyChanged("FailedViewmodelItems");
       }
 
       // Counts model and viewmodel files together, so one item producing both adds 2.
       this.FileCount = this.ModelFiles.Count + this.ViewmodelFiles.Count;
+      this.FailureCount = failures;
       // True only when every item produced its file: 3 items and 3 model files give true, 2 of 3
       // give false, and an empty list gives false.
       this.ModelsGenerated = this.Count > 0 && this.ModelFiles.Count == this.Count;
